Subway levels are a single winding corridor from the entrance to the top-row room. Every level plays the same way: one path, no side rooms, nothing to find off the main route. The layout should gain short dead-end side passages that branch off the path. Each side room should be quieter than the corridor, and each passage should end in a small stash of boxes under a light. The top row must still hold only the special room that quests rely on, and a level must still rebuild identically from its seed. Existing levels are allowed to look different afterwards.

Today ReloadLevel seeds the generator with the world level and walks from cell (MIDDLE, 0) upward, choosing up, left or right each pass. Once the walk reaches row SIZE - 1 it stops, and every visited cell becomes a floor. Walls come from hasWall, which treats any unvisited in-grid cell as a wall. Because the walk only ever creates one chain of cells, the map is a single corridor. There are no branches, and the generator never adds rooms beyond the walked path. That is the gap I want to close. It is a gap in level structure, not a bug, and the place to fix it is right after the walk and before the rooms are built.

I plan to keep the walk untouched and grow branches as a second pass over the finished grid. Changing the walk itself, for example letting it move down, would break the property the comments depend on: up never fails because the row above is always unvisited. It could also let the walk wander back into the top row or loop. A separate pass keeps the main path exactly as the walk defines it and lets me reason about branches on their own terms.

The pass visits cells in grid order, x outer and y inner, over rows 0 to SIZE - 2. For each path room it rolls Random.Range(0, BRANCH_CHANCE). Only a roll of 0 starts a branch, so with BRANCH_CHANCE at 3 roughly one path room in three tries one. A starting room then draws a direction from four steps (left, right, up, down) and a length from 1 to MAX_BRANCH_LENGTH. It pushes straight in that direction until the length runs out or the next cell is refused. Iterating the grid in fixed order instead of keeping a list of path cells keeps every random call tied to the seed in a fixed order, just like the walk. The header comment's promise that a level rebuilds identically still holds. It also avoids a new collections import.

The refusal test is what makes these real dead ends rather than shortcuts. A candidate cell must be inside the grid, below the top row, and not already a room. Every neighbour except the cell the branch came from must also be empty. Walls only separate a room from unvisited cells, so any accidental adjacency between a branch cell and another room would open a gap in the wall and join them. Checking all four neighbours rules that out. This includes the room directly under the top-row room, so a branch can never open into the special room from below. Neighbours outside the grid are ignored, and the row below row 0 counts as outside, so a branch at the bottom row gets the ordinary closed wall from hasWall because its x differs from MIDDLE. The one cell at row 0 and column MIDDLE is always the walk's start and therefore never a candidate.

Keeping branches out of row SIZE - 1 matters beyond the special room's walls. The room loop marks a room as special purely by y == SIZE - 1, and it gives that room the zombieSpawnerSpecial spawners and the quest objects. If a branch reached the top row, there would be two special rooms, and specialRoom would end up being whichever one the loop met last. I refuse the top row in the candidate check and also never start a branch from it, so the comment that the top row holds a single room stays true. I extend that comment to say why.

To let the builder know which rooms are side rooms, I keep cells as the single bool map that hasWall reads and mark branch rooms in cells too, so walls work unchanged. Two more bool grids, branches and branchEnds, record which rooms belong to a branch and which is the last room of each branch. The pass skips any cell already marked as a branch, so a branch never spawns another branch. This matters because a branch grown to the right at column x puts a room at column x + 1, which the outer loop reaches later. A branch that could not take even one step sets no end marker, since its end would be the path room itself.

In the room loop, I switch the spawner loop from foreach to an index loop. A branch room then only fills the first zombie slot and leaves the second slot empty. Side rooms end up quieter than the corridor, but a detour is not free. The special-room spawner choice stays as it is. Since branches never reach the top row, the special check and the branch check cannot both apply. The zombieSlots summary says every room gets one spawner per slot; that becomes false, so I reword it.

The last room of each branch gets a stash from a new createStash method. It places between 2 and 4 boxes drawn from boxPrefabs, scattered within 1.5 units of the centre. Each box gets a random quarter-turn rotation, and a flickering light sits overhead at height 4. The scatter stays inside ±1.5, so it never reaches the spawner slot at (2, 0, 2). I deliberately reuse boxPrefabs and prefab_FlickeringLight, which the file already instantiates, rather than reaching for a loot prefab. The only loot prefab in use here is lootbox_quest, and it carries a questID that quest logic probably checks, so a stash built from it could be mistaken for a quest item.

Take an example. Say the walk goes from (4, 0) straight up to (4, 1), so rows 0 and 1 hold only column 4. Under the present code, room (4, 0) gets walls at -90 and 90 because (3, 0) and (5, 0) are empty, and an opening at 180 because (4, -1) is the entrance. With the new pass, suppose (4, 0) rolls 0, direction 0 (left) and length 2. Cell (3, 0) is empty, its neighbours (2, 0) and (3, 1) are empty, and (3, -1) lies outside, so it becomes a branch room. Then (2, 0) passes the same test and becomes the branch end. Room (4, 0) now has no wall at -90. Room (2, 0) has walls toward (1, 0), toward (2, 1), and toward row -1, since column 2 is not MIDDLE. It has one spawner at (2, 0, 2) and a stash in the middle. Room (3, 0) is a two-walled passage.

Second example: a path room at (4, 5) directly below the special room at (4, 7)? Not quite — take (4, 6), directly under the top-row room (4, 7), drawing direction 2 (up). The candidate (4, 7) is in the top row, so it is refused at once. Nothing is added and no end is marked. If it instead drew left into (3, 6) while (3, 6), (2, 6) and (3, 5) were all empty, the cell would pass. If (3, 7) were the special room, the neighbour test would refuse (3, 6), and the special room keeps its walls.

The new pass draws random numbers between the walk and the room loop. Every wall, decor, box and quest placement roll therefore shifts for every world level, and existing levels will look different after this change. That is acceptable because nothing about the layout is saved; it is rebuilt from worldLevel on each ReloadLevel. ReloadLevel keeps its signature, and components added at runtime only need the public prefab fields they already set, so callers that reload the level or add the component do not change. createStash relies on boxPrefabs being non-empty, which createWallIfRequired already assumes.

A test should pin down a few things. For several world levels, the top row contains exactly one room. Every branch room has exactly one room neighbour along its branch, or two for middle cells, and never touches a path room other than its origin. No branch cell lies in row SIZE - 1. Two reloads with the same worldLevel give identical cells, branches and branchEnds grids. Spawner counts per room should be two on the path and one on branches, and each branch end should hold one flickering light and between two and four boxes.

One thing I leave alone is the walk's wasted retries when it picks a visited side cell or an edge. Those retries are part of the seed sequence and do not affect this feature.

@@ -1,8 +1,9 @@
 /*
  * Builds a subway level from a seeded random walk over an 8 by 8 grid. ReloadLevel seeds Unity's
  * random generator with the profile's world level, walks a path of cells from the bottom middle to
- * the top row, then places a floor for each path cell, with walls, decor and zombie spawners added
- * through createWallIfRequired and hasWall. The top-row room then receives the objects for active
+ * the top row, grows short dead-end side branches off that path, then places a floor for each room,
+ * with walls, decor and zombie spawners added through createWallIfRequired and hasWall and a stash
+ * of boxes at the end of every branch. The top-row room then receives the objects for active
  * quests aimed at this level. Every random call follows the same seed in a fixed order, so a level
  * rebuilds identically unless prefab counts or the call order change.
  */
@@ -26,10 +27,21 @@
     public GameObject[] decoPrefabs;
 
     /// <summary>
-    /// Local offsets inside each room where a spawner is placed; every room gets one spawner per
-    /// slot.
+    /// Local offsets inside each room where a spawner is placed; every path room gets one spawner
+    /// per slot, while side branch rooms only fill the first slot.
     /// </summary>
     static Vector3[] zombieSlots = new Vector3[] { new Vector3(2, 0, 2), new Vector3(-2, 0, -2) };
+
+    /// <summary>
+    /// A path room starts a side branch when Range(0, BRANCH_CHANCE) returns 0; the branch then
+    /// runs straight for 1 to MAX_BRANCH_LENGTH rooms.
+    /// </summary>
+    public const int BRANCH_CHANCE = 3;
+    public const int MAX_BRANCH_LENGTH = 3;
+
+    // Grid steps for the branch directions: left, right, next row (+z) and previous row (-z).
+    static readonly int[] branchDX = new int[] { -1, 1, 0, 0 };
+    static readonly int[] branchDY = new int[] { 0, 0, 1, -1 };
 
     public void ReloadLevel()
     {
@@ -79,9 +91,14 @@
             }
         }
 
+        // Branch rooms are marked in cells as well, so hasWall treats them like any other room.
+        bool[,] branches = new bool[SIZE, SIZE];
+        bool[,] branchEnds = new bool[SIZE, SIZE];
+        addBranches(cells, branches, branchEnds);
+
         GameObject specialRoom = null;
-        // The walk ends on its first cell in the top row, so that row holds a single room: the
-        // special room.
+        // The walk ends on its first cell in the top row and branches never enter it, so that row
+        // holds a single room: the special room.
         for (int x = 0; x < SIZE; x++)
         {
             for (int y = 0; y < SIZE; y++)
@@ -99,8 +116,14 @@
                 createWallIfRequired(room, cells, x, y + 1, 0);
                 createWallIfRequired(room, cells, x, y - 1, 180);
 
-                foreach(var slot in zombieSlots)
-                {
+                bool isBranch = branches[x, y];
+                for (int i = 0; i < zombieSlots.Length; i++)
+                {
+                    // Side rooms are quieter than the corridor and only fill the first slot.
+                    if (isBranch && i > 0)
+                        break;
+
+                    Vector3 slot = zombieSlots[i];
                     // The top row's single room gets the special spawner type instead of the
                     // normal one.
                     if (y == SIZE - 1)
@@ -112,6 +135,9 @@
                         Instantiate(Prefabs.current.zombieSpawner, room.transform).transform.localPosition = slot;
                     }
                 }
+
+                if (branchEnds[x, y])
+                    createStash(room);
 
                 if (y == SIZE - 1)
                     specialRoom = room;
@@ -191,6 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills the last room of a side branch with a few boxes around the centre and a flickering
+    /// light overhead, so a detour ends somewhere recognisable.
+    /// </summary>
+    void createStash(GameObject room)
+    {
+        int count = Random.Range(2, 5);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject goBox = Instantiate(boxPrefabs[Random.Range(0, boxPrefabs.Length)], room.transform);
+            goBox.transform.localPosition = new Vector3(Random.Range(-1.5f, 1.5f), 0, Random.Range(-1.5f, 1.5f));
+            goBox.transform.localRotation = Quaternion.Euler(0, Random.Range(0, 4) * 90, 0);
+        }
+        Instantiate(prefab_FlickeringLight, room.transform).transform.localPosition = new Vector3(0, 4, 0);
+    }
+
     bool hasWall(bool[,] map, int x, int y)
     {
         if (x < 0 || x >= SIZE || y >= SIZE) // outside the map
@@ -202,6 +244,69 @@
         return !map[x, y];
     }
 
+    /// <summary>
+    /// Grows dead-end side rooms off the walked path. Cells are visited in grid order, so the
+    /// random calls follow the seed in a fixed order like the walk does. Only path rooms below the
+    /// top row start a branch; rooms added by an earlier branch are skipped.
+    /// </summary>
+    void addBranches(bool[,] cells, bool[,] branches, bool[,] branchEnds)
+    {
+        for (int x = 0; x < SIZE; x++)
+        {
+            for (int y = 0; y < SIZE - 1; y++)
+            {
+                if (!cells[x, y] || branches[x, y])
+                    continue;
+
+                if (Random.Range(0, BRANCH_CHANCE) != 0)
+                    continue;
+
+                int direction = Random.Range(0, branchDX.Length);
+                int length = Random.Range(1, MAX_BRANCH_LENGTH + 1);
+                int bx = x, by = y;
+                for (int step = 0; step < length; step++)
+                {
+                    int nx = bx + branchDX[direction];
+                    int ny = by + branchDY[direction];
+                    if (!canBranchInto(cells, nx, ny, bx, by))
+                        break;
+                    bx = nx;
+                    by = ny;
+                    cells[bx, by] = true;
+                    branches[bx, by] = true;
+                }
+
+                // A branch that could not take a single step adds nothing.
+                if (bx != x || by != y)
+                    branchEnds[bx, by] = true;
+            }
+        }
+    }
+
+    bool canBranchInto(bool[,] cells, int x, int y, int fromX, int fromY)
+    {
+        // The top row is left to the special room.
+        if (x < 0 || x >= SIZE || y < 0 || y >= SIZE - 1)
+            return false;
+        if (cells[x, y])
+            return false;
+
+        // Any room next to the new cell other than the one the branch comes from would lose the
+        // wall between them, so the branch would join it instead of ending.
+        for (int i = 0; i < branchDX.Length; i++)
+        {
+            int nx = x + branchDX[i];
+            int ny = y + branchDY[i];
+            if (nx == fromX && ny == fromY)
+                continue;
+            if (nx < 0 || nx >= SIZE || ny < 0 || ny >= SIZE)
+                continue;
+            if (cells[nx, ny])
+                return false;
+        }
+        return true;
+    }
+
     Vector3 getCellPos(int x, int y)
     {
         // Cells are 10 units apart and centred on x, so column 4 sits at x 0, and each row is
